The rule for how a contact is presented as a selectable row, including its title format, is written out twice in the host selection page: once for the incoming host and once for loaded contacts. Keep it in one place so the two cannot drift apart, with no visible change.

On navigation, a non-null host is turned into a TeamMemberModel and then into a FilterItem by hand: Item is the model, Title is PersonalName formatted with MR_LAST_NAME and Translator.CurrentCultureInfo, and IsSelected is true. CreateFilterItem does the same for a loaded contact, with the same format and culture. The only real difference is where IsSelected comes from. Someone who changes the title format in one spot can easily miss the other, and the temporary selection would then carry a different title from the row that represents the same person.

I can't simply call the existing CreateFilterItem from the navigation code. It works out IsSelected by comparing the model's Id with the item currently held by SelectedHost, and at that moment SelectedHost is still being assigned. So I separate the two concerns: an overload takes the selection state as an argument and builds the item, while the one-parameter form keeps the Id comparison and passes its result on. I prefer this to setting IsSelected after the call, because the host would then briefly go through a comparison that means nothing for it. The one-parameter signature stays as it is, since the list loading code probably passes it directly to Select.

Take an incoming host with Id A while SelectedHost is null. The present initializer gives IsSelected true; the one-parameter method would compare A with null and give false; the overload called with true gives true again. For loaded contacts A and B with A selected, the comparison yields true for A and false for B, both before and after, and the titles come from the same ToString call.

The page is opened through NavigateAsync with this view model as the type argument, and nothing about that changes, because both methods are private. A test should pin down that arriving with a host leaves SelectedHost selected with the expected title, and that converting a list marks only the contact whose Id matches.

@@ -195,13 +195,7 @@
                     // Id in the loaded list. The matching loaded item then replaces this temporary
                     // FilterItem as SelectedHost.
                     var selectedHost = new TeamMemberModel() { Id = _host.Id, PersonalName = _host.PersonalName };
-                    SelectedHost = new FilterItem()
-                    {
-                        Item = selectedHost,
-                        Title = selectedHost.PersonalName.ToString(PersonName.PersonalNameFormat.MR_LAST_NAME,
-                                                                    Translator.CurrentCultureInfo),
-                        IsSelected = true,
-                    };
+                    SelectedHost = CreateFilterItem(selectedHost, isSelected: true);
                 }
             }
 
@@ -495,12 +489,20 @@
         {
             // Each load builds new FilterItem instances, so the selection is carried over by
             // comparing Ids with SelectedHost's item.
+            return CreateFilterItem(model, model.Id == (SelectedHost?.Item as TeamMemberModel)?.Id);
+        }
+
+        /// <summary>
+        /// Wraps a contact as a selectable item whose selection state is decided by the caller.
+        /// </summary>
+        private FilterItem CreateFilterItem(TeamMemberModel model, bool isSelected)
+        {
             return new FilterItem()
             {
                 Item = model,
                 Title = model.PersonalName.ToString(PersonName.PersonalNameFormat.MR_LAST_NAME,
                                                     Translator.CurrentCultureInfo),
-                IsSelected = model.Id == (SelectedHost?.Item as TeamMemberModel)?.Id
+                IsSelected = isSelected
             };
         }
 
